The daily reward panel never tells players what they are about to get. Its description is always the same fixed text about claiming a bonus every day, and the amounts exist only in the code that pays them. The panel should name today's reward, for example "Day 4: 20 gold", or say that today's bonus has already been claimed. After a claim it should say what was received. Day 7 must name the plane until the plane is granted, and gold after that. The text and the payout must always agree.

When the panel opens, Show sets `dailyRewardDes.text` to one constant string: "Claim your daily \nbonus every day,\nnetworks required". That happens whatever `currentDay` is, whether today's bonus is already taken, and whether the day-7 slot pays a plane or gold. The only way to tell what a day pays is to look at the button textures. After a click, the text does not change while the stamp shrinks, so nothing confirms what was paid.

The amounts live only inside the `switch (currentDay)` in Update. Days 0, 1, 2, 4 and 5 add 1500, 3000, 4500, 6000 and 7500 money. Day 3 adds 20 gold. Day 6 grants passenger plane slot 6 the first time and adds 40 gold after that. A comment above the switch repeats these numbers. If I also spell them out in a description string, the same figures would sit in three places, and the next person who changes a payout would update the switch and leave the text wrong. So the numbers need one source that both the payout and the description read.

I will move the amounts into two private static readonly arrays indexed like `getBt`: `dayMoney` {1500, 3000, 4500, 0, 6000, 7500, 0} and `dayGold` {0, 0, 0, 20, 0, 0, 40}. I am deliberately not making them public inspector fields. The existing prefab that `UIPlanShowController` loads from Resources has no serialized values for them, and a designer-editable table is a different change from what was asked. Private readonly arrays keep today's payouts exactly as they are.

The payout then becomes table-driven. The day-0 tutorial call to `TurtorialManager.instance.onButtonClick()` stays and still runs before the money is added. The first-time day-6 plane grant stays as it is, including the slot-6 / setter-7 quirk and the Get sound. In every other case the code adds `dayMoney[currentDay]` through `setMoney` when it is positive, and `dayGold[currentDay]` through `setGold` when it is positive. I checked this against the old switch. Money days call only `setMoney`, and day 3 and day 6 after the plane call only `setGold`, as they do today. Day 6 after the plane pays 0 money and 40 gold, which matches the old else branch. The GetCoin sound check before the switch does not change, so the sound still plays or not exactly as before.

For the text I add `GetRewardText(int day)`. It returns "a new plane" for day 6 while `GameData.readHasGetPlaneReward()` is false. Otherwise it returns the gold amount followed by " gold" when the day pays gold, or the money amount followed by " money". Days outside 0 to 6 return an empty string defensively, but no caller relies on that value. A second helper builds the whole description. When `currentDay` is outside 0 to 6, which in practice means -1, it returns the old constant unchanged. That way a player without a valid bonus day sees exactly what they see today. When today is claimed, it appends "\nToday's bonus claimed". Otherwise it appends "\nDay " plus `currentDay + 1`, then ": " and the reward text. Days are counted from one for the player, which matches the header comment's "day-7 texture" for slot 6.

I keep the old sentence as a constant and build on it rather than replacing it. It tells the player the feature needs a network, and that stays useful. The extra information goes on a fourth line after it. The string already uses "\n" breaks, so this follows the same convention. Whether four lines fit the GUIText area on every screen still has to be checked on a device. The old text already breaks in two places, so one more short line is probably fine.

Show calls the description builder at the point where it used to assign the constant. `currentDay` and `hasGetTodayBonus` are already read from Platform at that point. The day-6 texture choice further down reads the same `readHasGetPlaneReward` flag as `GetRewardText`, so the button image and the words cannot disagree.

Timing is the one tricky part of the claim path. The day-6 branch calls `GameData.setHasGetPlaneReward(true)` while paying. If I built the "received" text after the payout, `GetRewardText(6)` would already say "40 gold" on the very claim that granted the plane. So I capture `paidText` before any payout runs. I set `dailyRewardDes.text` to the base sentence plus "\nYou got " and `paidText` only after the claim is saved, next to `isGetReward = true`. The stamp then shrinks with the confirmation visible, and the panel switches to `GameState.preState` as before.

Here is an example with `currentDay` 3 and the bonus unclaimed. Today the panel shows the three fixed lines, and clicking adds 20 gold. After the change it shows the same three lines plus "Day 4: 20 gold". Clicking still adds 20 gold through `setGold`, and the last line changes to "You got 20 gold" while the stamp animates.

Second example: `currentDay` 6 and the plane not yet granted. The new last line is "Day 7: a new plane". Clicking sets `isPassengerPlaneBuy[6]`, calls the setter with 7 and marks the plane reward as received, exactly as now. The text reads "You got a new plane" because it was captured before the flag flipped. On a later week the same slot shows "Day 7: 40 gold", the coin texture, and pays 40 gold. If Show runs with `hasGetTodayBonus` true on any day, the last line is "Today's bonus claimed", and the button stays disabled and stamped as it is now.

Two comments become false and need rewriting: the file header, which should mention the description, and the comment above the old switch, which listed the amounts. The new comment points at the arrays and states the day-6 rule, so the numbers appear in only one place.

Tests, or a manual pass, should cover three things. First, for every day 0 to 6, the money and gold added by a claim equal what the old switch added. Second, the description for day 6 names the plane before the first grant and gold afterwards, and the post-claim text on that first grant still says plane. Third, a `currentDay` of -1 leaves the description identical to the old constant. Nothing that `TurtorialManager` or `UIPlanShowController` touches changes: `getBt`, `instance`, Show and Hide keep their names and signatures.

@@ -1,9 +1,11 @@
 /*
  * Runs a seven-day login reward panel. Show reads the bonus day and whether today's bonus is
- * claimed from Platform. It enables only that day's button, tints earlier days as claimed, and
- * picks the day-7 texture. Each frame, Update pulses the unclaimed button around its center. On
- * click it pays that day's reward, persists the claim, shrinks a stamp over the button and then
- * calls SetState with GameState.preState. Escape or the close button also leave the panel, except
+ * claimed from Platform. It enables only that day's button, tints earlier days as claimed, picks
+ * the day-7 texture and names today's reward (or that it is claimed) in the description. Each
+ * frame, Update pulses the unclaimed button around its center. On click it pays that day's reward
+ * from the per-day table, persists the claim, names what was paid in the description, shrinks a
+ * stamp over the button and then calls SetState with GameState.preState. Escape or the close
+ * button also leave the panel, except
  * during a tutorial. Hide destroys the object, and OnDestroy clears the static instance.
  */
 using UnityEngine;
@@ -61,6 +63,16 @@
 
     public Texture2D planeReward;
     public Texture2D coinReward;
+
+    /// <summary>
+    /// Reward per day slot, indexed like getBt. Day 6 grants the plane instead until the plane
+    /// reward has been received, and pays dayGold[6] on every later claim. Both the payout in
+    /// Update and the description read these tables, so they always agree.
+    /// </summary>
+    private static readonly int[] dayMoney = new int[7] { 1500, 3000, 4500, 0, 6000, 7500, 0 };
+    private static readonly int[] dayGold = new int[7] { 0, 0, 0, 20, 0, 0, 40 };
+
+    private const string baseDescription = "Claim your daily \nbonus every day,\nnetworks required";
 
     private bool hasSetRect = false;
 
@@ -174,53 +186,35 @@
             if (GameData.readHasGetPlaneReward() && AudioController.instance != null) {
                 AudioController.instance.play(AudioType.GetCoin);
             }
-            // Days 0, 1, 2, 4 and 5 pay 1500, 3000, 4500, 6000 and 7500 money. Day 3 pays 20 gold.
-            // Day 6 grants the plane once, and 40 gold on every later claim.
-            switch (currentDay) { 
-                case 0:
-                    // The day-0 claim also advances the tutorial.
-                    if (TurtorialManager.instance != null) {
-                        TurtorialManager.instance.onButtonClick();
-                    }
-                    GameData.money += 1500;
+            // Captured before paying, because the day-6 payout flips the plane flag that the text
+            // depends on.
+            string paidText = GetRewardText(currentDay);
+
+            // The day-0 claim also advances the tutorial.
+            if (currentDay == 0 && TurtorialManager.instance != null) {
+                TurtorialManager.instance.onButtonClick();
+            }
+            // Amounts come from dayMoney and dayGold. Day 6 grants the plane once, and its gold on
+            // every later claim.
+            if (currentDay == 6 && !GameData.readHasGetPlaneReward())
+            {
+                GameData.isPassengerPlaneBuy[6] = 1;
+                // The in-memory slot is 6 while the setter is passed 7.
+                GameData.setIsPassengerPlaneBuy(7, 1);
+                GameData.setHasGetPlaneReward(true);
+                if (AudioController.instance != null) {
+                    AudioController.instance.play(AudioType.Get);
+                }
+            }
+            else {
+                if (dayMoney[currentDay] > 0) {
+                    GameData.money += dayMoney[currentDay];
                     GameData.setMoney(GameData.money);
-                break;
-                case 1:
-                    GameData.money += 3000;
-                    GameData.setMoney(GameData.money);
-                break;
-                case 2:
-                    GameData.money += 4500;
-                    GameData.setMoney(GameData.money);
-                break;
-                case 3:
-                    GameData.gold += 20;
+                }
+                if (dayGold[currentDay] > 0) {
+                    GameData.gold += dayGold[currentDay];
                     GameData.setGold(GameData.gold);
-                break;
-                case 4:
-                    GameData.money += 6000;
-                    GameData.setMoney(GameData.money);
-                break;
-                case 5:
-                    GameData.money += 7500;
-                    GameData.setMoney(GameData.money);
-                break;
-                case 6:
-                    if (!GameData.readHasGetPlaneReward())
-                    {
-                        GameData.isPassengerPlaneBuy[6] = 1;
-                        // The in-memory slot is 6 while the setter is passed 7.
-                        GameData.setIsPassengerPlaneBuy(7, 1);
-                        GameData.setHasGetPlaneReward(true);
-                        if (AudioController.instance != null) {
-                            AudioController.instance.play(AudioType.Get);
-                        }
-                    }
-                    else { 
-                        GameData.gold += 40;
-                        GameData.setGold(GameData.gold);
-                    }
-                break;
+                }
             }
             // Tinting and disabling the button stops a second claim while the stamp animates.
             getBt[currentDay].guiTexture.color = hasGetColor;
@@ -236,6 +230,9 @@
             if (GameData.isNotification) {
                 Platform.setNotification((int)NotificationType.DailyReward, GameData.readHasGetTodayReward(), 0, "Plane Simulator", Platform.notification[(int)NotificationType.DailyReward]);
             }
+
+            // Confirms what was paid while the stamp animates.
+            dailyRewardDes.text = baseDescription + "\nYou got " + paidText;
 
             // Starts the stamp animation handled below.
             isGetReward = true;
@@ -288,7 +285,8 @@
                 }
             }
             
-            dailyRewardDes.text = "Claim your daily \nbonus every day,\nnetworks required";
+            // Names today's reward, or that it is already claimed. A day of -1 keeps the base text.
+            dailyRewardDes.text = GetDescription();
 
 
             // Matches the day-6 payout: the plane texture is shown until the plane reward has been
@@ -345,6 +343,44 @@
                 TurtorialManager.instance.onHintFirstDailyReward();
             }
         }
+    }
+
+    /// <summary>
+    /// Describes what the given day pays right now. Day 6 names the plane until the plane reward
+    /// has been received, and its gold after that.
+    /// </summary>
+    private string GetRewardText(int day)
+    {
+        if (day < 0 || day >= 7)
+        {
+            return "";
+        }
+        if (day == 6 && !GameData.readHasGetPlaneReward())
+        {
+            return "a new plane";
+        }
+        if (dayGold[day] > 0)
+        {
+            return dayGold[day] + " gold";
+        }
+        return dayMoney[day] + " money";
+    }
+
+    /// <summary>
+    /// The base text plus a line for today, counted from one for the player. Without a valid day
+    /// only the base text is returned.
+    /// </summary>
+    private string GetDescription()
+    {
+        if (currentDay < 0 || currentDay >= 7)
+        {
+            return baseDescription;
+        }
+        if (hasGetTodayBonus)
+        {
+            return baseDescription + "\nToday's bonus claimed";
+        }
+        return baseDescription + "\nDay " + (currentDay + 1) + ": " + GetRewardText(currentDay);
     }
 
     public void Hide()
